Wave particles that can bounce keep their full launch volume through every reflection. Echoes off walls are just as loud, and just as opaque, as the original wave. Designers want a per-prefab option that makes each bounce quieter and fainter. The default should keep today's lossless behaviour.

Today a bouncable particle's volume ignores its collisions. When `bouncable` is false, `OnCollisionEnter2D` deactivates the particle. Otherwise nothing happens, so `initialVolume` stays at the launch value. `Update` keeps recomputing `currentvol = initialVolume * animVol`, so after any number of reflections the volume drops only through the fade animation. The trail colour also keeps the alpha set in `Launch`, which is the launch volume. Enemies and fade objects read `GetParticleVol()`, so they react to a reflected wave exactly as they would to a direct one.

The natural lever is `initialVolume`. Scaling `currentvol` alone would not last, because `Update` overwrites it every frame from `initialVolume * animVol`. So on each bounce I multiply `initialVolume` by a public `bounceDamping` factor. I recompute `currentvol` at once so the new value holds before the next `Update`. I also set the alpha of `particleColor` to the new volume and push it to the trail, which keeps the existing rule that volume is the trail's alpha. `Launch` already assigns `initialVolume` afresh, so pooled reuse needs no reset. `bounceDamping` is configuration rather than per-launch state, so `OnDisable` leaves it alone. I leave `animator.speed` as set at launch, so the fade timing stays tied to the original volume.

On edge cases: the damping branch runs only when the particle is bouncable and `bounceDamping < 1f`. The default of 1 therefore changes nothing for existing prefabs. The HitLight check comes before the damping, so the effect for a given wall hit uses the volume the particle had when it struck. Damping applies to every collision that does not deactivate the particle, not only to Wall-tagged ones, because the bounce branch itself has never filtered by tag. A `Range(0, 1)` attribute keeps inspector values from amplifying the volume.

For example, take a launch volume of 0.8, animVol of 1 and damping of 0.5. Today the volume is still 0.8 after three bounces. With the change it becomes 0.4, then 0.2, then 0.1. At 0.1 the `currentvol > 0.1f` check stops spawning HitLight, and readers such as FadeObject that test against 0.1 stop reacting. A test should pin that a damping of 1 leaves the volume untouched and that a non-bouncable particle still deactivates.

@@ -15,6 +15,10 @@
     public bool isLightWall = false;
 
     private bool bouncable = true;
+
+    // Fraction of the volume kept after each bounce; 1 keeps reflections lossless.
+    [Range(0f, 1f)]
+    public float bounceDamping = 1f;
 
     private Color particleColor = Color.white;
 
@@ -108,6 +112,16 @@
         {
             gameObject.SetActive(false);
         }
+        else if (bounceDamping < 1f)
+        {
+            // Each reflection keeps only part of the volume. Update rebuilds currentvol from
+            // initialVolume, so the loss is stored there, and the trail alpha follows the volume.
+            initialVolume *= bounceDamping;
+            currentvol = initialVolume * animVol;
+            particleColor.a = initialVolume;
+            trail.startColor = particleColor;
+            trail.endColor = particleColor;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
